The template properties that hold a reference to another table fail with errors that explain nothing. If a lookup table is not loaded, reading .NET Language, Charset, Locale, Last Modified by or Locked by ends in a bare null reference error. If the table has no primary key, the error does not say which table. Setting .NET Language or Locale to something that is not a usable number gives only the framework's general conversion text. Each failure should name the table or property and the offending value. An unloaded table should raise InvalidOperationException; the other exception types, and everything that works today, should stay the same.

Five getters on this wrapper turn a stored key into a readable name, and all five do it with the same chained expression: take the row's DataSet, index Tables by name, call Rows.Find with the base key, and hand the result to GetValuePresentation. Two of the matching setters, NET_LANGUAGE_ID and locale, go the other way and push the incoming string through Convert.ToDecimal. Both directions can fail, and in both the failure says nothing about which reference was involved.

On the reading side the cause is the chain itself. Indexing Tables with a name that is not present returns null rather than throwing, so the following .Rows raises a NullReferenceException. The same happens one step earlier if the row's table does not belong to a DataSet at all. Take a template row whose DataSet lacks LOCALE: reading locale today gives the standard object reference text, with no hint that the missing piece is a lookup table. LAST_MODIFIED_BY and LOCKED_BY would both fail in the same way if USERS were absent, and the text would not tell them apart from a missing CHARSET.

There is a second reading failure. Rows.Find needs a primary key on the table and throws MissingPrimaryKeyException without one. That is the right type, but the framework's message does not carry the table's name, and with four different lookup tables in play the name is what somebody needs in order to fix the loading code.

On the writing side, Convert.ToDecimal("English") throws a FormatException that speaks only of an input string in the wrong format. The comment above the NET_LANGUAGE_ID setter already admits that a language name would end there. A number too large for decimal, such as a 1 followed by thirty zeros, gives an OverflowException that is just as anonymous. Neither mentions Locale or .NET Language, nor repeats the rejected text.

I want one private lookup method used by all five getters and one private conversion method used by the two numeric setters. Repeating the checks inside each accessor would turn one-line properties into blocks and invite the wording to drift. Another option is to swallow the failure and return an empty string from the getters, but that would make a loading mistake look like a template with no locale, which is worse than the present error. A grid probably shows the exception's message where the value would go, so a precise message is useful right there.

For exception types I keep as much as I can. The conversion failures are rethrown as FormatException and OverflowException, and the key failure as MissingPrimaryKeyException, each with the original as inner exception, so a handler written for those types still matches. Only the unloaded table changes type, from NullReferenceException to InvalidOperationException, because nobody should have to catch a null reference to learn that the data is incomplete. It is still worth a quick check that no caller does catch it.

With a locale key of 7 and no LOCALE table, the getter will now say: Lookup table 'LOCALE' is not loaded, so key '7' cannot be shown by name. With "English" assigned to locale, the setter will say: Locale must be given as a numeric key, but 'English' was received. The string "7" still converts to 7 and is written as before, and in both failing conversions nothing reaches the base property, which is also how it is today, since the conversion runs first.

Some edge cases should deliberately not move. A key with no matching row makes Find return null, and that null still goes to GetValuePresentation, so an unknown or unset reference is presented however it is now. Convert.ToDecimal on a null string returns 0, and I leave that alone rather than turning it into a new error. An empty string is a format failure today and remains one, now quoted as ''. I also do not reject a number that is missing from the lookup table; that would be a new rule about what may be stored, not a clearer message.

The charset setter stays out of this. It stores the string it is given through Convert.ToString, so there is no conversion that can fail; only its getter shares the lookup problem. The try block in the conversion method covers the conversion alone, so an error raised by the base setter while writing the row passes through unwrapped. The property tests already press Enter in the locale editor on a Templates wrapper, and that path should give the same result as now. The comment about FormatException on the language setter needs rewording so that it covers the property name and the overflow case.

Tests should pin each message to its cause. One removes a lookup table and reads each of the five properties, expecting InvalidOperationException with the right table name. One clears the primary key and expects the same exception type as today with the table named. Two more assign "English" and an oversized number to locale and NET_LANGUAGE_ID, checking type, property name, quoted value and inner exception, and that the stored key is unchanged. A last one confirms that a valid key still reads back as its name.

@@ -86,10 +86,11 @@
 		public new string NET_LANGUAGE_ID {
 			// The stored key is looked up in the NET_LANGUAGES table by primary key, and the grid
 			// shows its NET_LANGUAGE_NAME.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["NET_LANGUAGES"].Rows.Find(base.NET_LANGUAGE_ID), "NET_LANGUAGE_NAME"); }
-			// Convert.ToDecimal expects the numeric key from the reference editor. A non-numeric
-			// language name would throw FormatException.
-			set { base.NET_LANGUAGE_ID = Convert.ToDecimal(value); }
+			get { return GetValuePresentation(FindReferenceRow("NET_LANGUAGES", base.NET_LANGUAGE_ID), "NET_LANGUAGE_NAME"); }
+			// The setter expects the numeric key from the reference editor. A language name throws
+			// FormatException and an oversized number OverflowException, both naming the property
+			// and the rejected value.
+			set { base.NET_LANGUAGE_ID = ParseReferenceKey(".NET Language", value); }
 		}
 		
 		
@@ -134,7 +135,7 @@
 		[Editor(typeof(ReferenceEditor), typeof(UITypeEditor)),
         ReferenceEditor("CHARSET", "CHARSET_NAME")]		
 		public new string charset {
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["CHARSET"].Rows.Find(base.charset), "CHARSET_NAME"); }
+			get { return GetValuePresentation(FindReferenceRow("CHARSET", base.charset), "CHARSET_NAME"); }
 			// Unlike the page wrapper, the charset and locale setters fire no change event.
 			set { base.charset = Convert.ToString(value); }
 		}
@@ -146,8 +147,8 @@
 		public new string locale {
 			// The locale key is resolved against the LOCALE table, and the grid shows its
 			// LOCALE_NAME.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["LOCALE"].Rows.Find(base.locale), "LOCALE_NAME"); }
-			set { base.locale = Convert.ToDecimal(value); }
+			get { return GetValuePresentation(FindReferenceRow("LOCALE", base.locale), "LOCALE_NAME"); }
+			set { base.locale = ParseReferenceKey("Locale", value); }
 		}
 		
 		[Category("Version"), DisplayName("Created")]
@@ -165,12 +166,12 @@
 		public new string LAST_MODIFIED_BY {
 			// LAST_MODIFIED_BY and LOCKED_BY resolve a user id through USERS into first and last
 			// name joined by a space.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LAST_MODIFIED_BY), "FIRST_NAME + ' ' + LAST_NAME"); }
+			get { return GetValuePresentation(FindReferenceRow("USERS", base.LAST_MODIFIED_BY), "FIRST_NAME + ' ' + LAST_NAME"); }
 		}
 		[Category("Locking"), DisplayName("Locked by")]
 		[Browsable(true)]
 		public new string LOCKED_BY {
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LOCKED_BY), "FIRST_NAME + ' ' + LAST_NAME"); }
+			get { return GetValuePresentation(FindReferenceRow("USERS", base.LOCKED_BY), "FIRST_NAME + ' ' + LAST_NAME"); }
 		}
 		[Category("Locking"), DisplayName("Locked") ]
 		[Browsable(true)]
@@ -262,5 +263,42 @@
             // Disabling data binding writes the row directly, with no check and no event.
             set { base.DISABLE_DATABIND = value; }
 		}
+
+		/// <summary>
+		/// Finds the row that a stored key points to in one of the lookup tables. A table that is
+		/// not loaded or has no primary key is reported by name. An unknown key still gives null.
+		/// </summary>
+		private DataRow FindReferenceRow(string tableName, object key) {
+			DataSet dataSet = Row.Table.DataSet;
+			DataTable table = dataSet == null ? null : dataSet.Tables[tableName];
+			if (table == null)
+				throw new InvalidOperationException("Lookup table '" + tableName +
+					"' is not loaded, so key '" + key + "' cannot be shown by name.");
+			try {
+				return table.Rows.Find(key);
+			}
+			catch (MissingPrimaryKeyException ex) {
+				throw new MissingPrimaryKeyException("Lookup table '" + tableName +
+					"' has no primary key, so key '" + key + "' cannot be shown by name.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the value from the reference editor to a numeric key. The exception types are
+		/// those of Convert.ToDecimal, but the message names the property and the rejected value.
+		/// </summary>
+		private static decimal ParseReferenceKey(string displayName, string value) {
+			try {
+				return Convert.ToDecimal(value);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(displayName +
+					" must be given as a numeric key, but '" + value + "' was received.", ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(displayName +
+					" key '" + value + "' is outside the range of a numeric key.", ex);
+			}
+		}
 	}	
 }
